The installer's language setting only works with exact lowercase two-letter codes. A value such as "en-US" or "DE" loads no string file and gives a mix of languages. Culture-style names should be accepted, and it should be possible to start in the Windows display language.

Today the `Language` setter takes its value as it is. It builds the resource path `Localization/strings.{value}.json` straight from it and passes the same value on to `CoreLoc.Language`. When the value is "en-US" or "EN", the resource lookup probably finds nothing and `Load` returns an empty map. The indexer then serves every key from the English fallback. Meanwhile `Language` still reads "en-US". Several view models and `App` choose hard-coded texts with `Loc.I.Language == "en"`, so they drop to German. The result is a half-English, half-German UI. `Initialize` also needs an explicit code, so there is no way to start in the system's display language.

I want one place that reduces any incoming language name to the form the string files use. That place is a small `Normalize` helper. It trims the value, lowercases it with the invariant culture, and cuts at the first '-' or '_'. A blank or null value maps to `FallbackLanguage`. That is what lookups already do in effect when nothing loads, and it avoids a pointless `strings..json` lookup. I put it in the setter rather than only in `Initialize`, because anything that later sets `Language` directly should get the same treatment. The stored `_language`, the resource name and `CoreLoc.Language` all use the normalized value. This keeps the `== "en"` checks elsewhere consistent with the loaded dictionary.

`Initialize` becomes `Initialize(string? language = "de")`. The default stays German, so existing calls behave the same. Passing null now picks `CultureInfo.CurrentUICulture.Name`, which I fully qualify the same way the file already does with `System.Uri`. An invariant UI culture has an empty name, which normalizes to "en". A language with no string file, such as "fr", still leaves `_current` empty, so lookups fall back to English as before. The same-language check in the setter now compares normalized codes. Setting "DE" while "de" is loaded is therefore a no-op, and the empty-map retry still works.

For example, setting `Language = "en-US"` currently stores "en-US", loads nothing and makes `Language == "en"` false. With the helper it stores "en", loads the English file and the comparison is true. `Initialize(null)` on a German Windows gives "de-DE", which becomes "de". A test should pin down "EN", " en_GB " and "" all becoming "en", and "de" staying "de".

@@ -28,11 +28,24 @@
     {
     }
 
-    public void Initialize(string language = "de")
+    /// <summary>
+    /// Reduces culture-style names ("en-US", "DE", " de_AT ") to the lowercase two-letter code
+    /// the string files are named after. Blank input maps to the fallback language.
+    /// </summary>
+    private static string Normalize(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return FallbackLanguage;
+        var code = language.Trim().ToLowerInvariant();
+        var cut = code.IndexOfAny(new[] { '-', '_' });
+        return cut > 0 ? code[..cut] : code;
+    }
+
+    public void Initialize(string? language = "de")
     {
         _fallback = Load(FallbackLanguage);
         _language = string.Empty; // force a reload regardless of the current value
-        Language = language;
+        // A null language picks the Windows display language; the setter normalizes it.
+        Language = language ?? System.Globalization.CultureInfo.CurrentUICulture.Name;
     }
 
     public string Language
@@ -42,11 +55,12 @@
         {
             // An empty _current counts as not loaded, so setting the same language again retries a
             // missing or unreadable file.
-            if (_language == value && _current.Count > 0) return;
+            var language = Normalize(value);
+            if (_language == language && _current.Count > 0) return;
 
-            _language = value;
-            _current = Load(value);
-            BriviTia.Installer.Core.Services.CoreLoc.Language = value;
+            _language = language;
+            _current = Load(language);
+            BriviTia.Installer.Core.Services.CoreLoc.Language = language;
             // Item[] is the name WPF uses for the indexer, so every indexer binding re-reads its
             // key.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
